Every `send` command repeats the same reflection work from scratch. With a component, it enumerates every public instance method of the component's type and reads their parameters. Without one, it enumerates every public and non-public method of every MonoBehaviour on the object and reads the parameters of each, whatever its name. Scripted sessions and the test suites send the same few messages to the same few script types over and over, so this lookup is paid again on every line. The lookup should be done once per type and reused. Which method is called, how arguments are converted, and every message must stay exactly as today.

The `send` command has two forms and both resolve their target by reflection on every call. With a dotted target such as `GameUI.NextLevel`, `Send` finds the component whose type name matches. It then runs `GetMethods(BindingFlags.Instance | BindingFlags.Public)` on that type and calls `GetParameters()` on every method named `NextLevel`. Each time a later candidate fits, it calls `method.GetParameters()` again to compare lengths. Without a dot, `MessageArgument` goes through every MonoBehaviour on the object and runs `GetMethods` with public and non-public flags. It calls `mi.GetParameters()` on every method before it even checks the name. A script type that inherits MonoBehaviour brings a long list of inherited public methods, so one `send Obj OnSomething 3` allocates and inspects parameter arrays for all of them, on every component.

This is the hot path of the console player when it is scripted. A command file or a test run is mostly `send` lines, like `send Script GameUI.NextLevel`, `send Script GameUI.ShowTips` and `send Script GameUI.ChoooseLanguage 5`. They hit the same handful of types again and again. The answer for a given type and method name never changes during a run, because reflection over a loaded type is fixed. So recomputing it each time is pure waste.

My plan is to remember the reflection results per `Type` and keep the selection logic itself per call. For the component form, the first request for a type builds a dictionary from method name to the list of its public instance methods. The list keeps the order `GetMethods` returns, and each entry holds its `ParameterInfo[]`. For the message form, the first request for a type builds a dictionary from method name to the parameter type of the first one-parameter method with that name, again in `GetMethods` order and with the same public and non-public flags.

I prefer caching per type over caching per (type, name, argument count) answer. A per-answer cache would also need to remember failures to avoid rescanning, and it would still run a full `GetMethods` the first time for each new name on the same type. One scan per type covers every later name. Caching per GameObject would also be wrong, since objects are destroyed and scenes reload, while types stay.

The selection rule in `Send` has to come out identical. Today a method fits when it has at least `given` parameters and every parameter from index `given` on is optional. Among the fitting ones, the strictly shorter parameter list wins, so on a tie the earlier method in `GetMethods` order stays. I precompute for each cached method the count of its required parameters, which is the index of its last non-optional parameter plus one. The condition "all parameters from `given` on are optional" is exactly "that count is at most `given`". Together with `given` being at most the parameter count, this reproduces `fits` with no inner loop. The comparison with the current best keeps the strict `<`, and the list keeps reflection order, so ties resolve as before.

The message form has its own subtle point. Today the loop returns the first method whose name matches and that has exactly one parameter. A zero-parameter overload with the same name that comes earlier is skipped, not taken. When I build the per-type map, I therefore record a name only when a one-parameter method with it appears. If a name is already recorded, I skip later methods. This keeps "first one-parameter method of that name" and still lets a later one-parameter overload follow an earlier parameterless one. The outer loop over components stays as it is, skips null (missing-script) components, and returns on the first component whose type has a receiver. When none has one, it still returns the raw string.

Default values are handled separately. Today `parameters[i].DefaultValue` is read only for parameters past `given` on the chosen method. I keep reading it there, from the cached array, rather than reading every default while building the cache. Reading defaults eagerly for every optional parameter of every public method on a type does work nobody asked for. It also touches defaults of methods that are never called, and odd constant defaults could fail to read there.

Here is an example. For `send Script GameUI.ChoooseLanguage 5`, `given` is 1. Today the call lists all public instance methods of GameUI, reads the parameters of each `ChoooseLanguage` overload, picks the one taking one required int, and passes `Convert("5", typeof(int))`, which is 5. With the cache, the first such call builds GameUI's map once. Every later `send` to GameUI, whatever the method, is a dictionary lookup plus a walk over one or two overloads. The chosen method and the value 5 are the same. For `send Script GameUI.NextLevel`, `given` is 0 and the parameterless method is picked. If the only overload required an argument, the message "GameUI has no public method NextLevel taking 0 argument(s)" would be thrown exactly as now.

Errors and texts are unchanged. A missing component still throws "... has no component ...". A name with no fitting overload still throws the same "has no public method" text, and I treat a name absent from the map the same way as a name with no fitting method. Exceptions from inside the invoked method still arrive as `TargetInvocationException` and go to `Debug.LogException`, because the call is still `MethodInfo.Invoke` on the cached method.

The component search by type name stays as it is. It walks the object's components and compares `Name` and `FullName`, which costs at most two string comparisons per component. It also depends on the object, not the type, so the type cache would not help it. `Convert`, `Set` and the plain `SendMessage` call also stay as they are. The engine's own dispatch inside `SendMessage` belongs to the engine.

The caches are plain static dictionaries, used without locks. The player reads and runs commands on one thread, and the test helpers call `Execute` sequentially, so a concurrent dictionary would be overhead with no benefit. Types live for the whole process, so the maps never go stale across `Engine.Init` or scene loads. They grow only by the number of distinct component types ever sent to, which is small.

I keep the small holder for a cached method private and nested, next to the send code. It carries the `MethodInfo`, its parameters and its required count. Nothing outside uses it, and `Execute`, `Run` and `Describe` keep their signatures, so every caller still compiles and gets what it gets today.

A test should pin down that selection is unchanged. It should send with zero and one argument to a method that has an overload with an optional parameter, and check that the shorter one is still chosen. It should check that a parameterless overload listed before a one-parameter overload of the same name does not hide the latter in the message form. It should also send twice to the same type and check that the second call, served from the cache, behaves like the first, including the "has no public method" error for a name that does not exist.

@@ -312,6 +312,39 @@
 
         // ------------------------------------------------------------------ send and set
 
+        /// <summary>A public instance method with its parameters, looked up once per type.</summary>
+        sealed class Callable
+        {
+            public readonly MethodInfo Method;
+            public readonly ParameterInfo[] Parameters;
+
+            /// <summary>How many leading arguments must be given: the last non-optional parameter's index plus one.</summary>
+            public readonly int Required;
+
+            public Callable(MethodInfo method)
+            {
+                Method = method;
+                Parameters = method.GetParameters();
+                Required = 0;
+                for (int i = Parameters.Length - 1; i >= 0; i--)
+                {
+                    if (!Parameters[i].IsOptional)
+                    {
+                        Required = i + 1;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Public instance methods by type, then by name, in the order reflection gives them.</summary>
+        static readonly Dictionary<Type, Dictionary<string, List<Callable>>> PublicMethods =
+            new Dictionary<Type, Dictionary<string, List<Callable>>>();
+
+        /// <summary>By type, then by name: the parameter type of the first one-argument method (public or not).</summary>
+        static readonly Dictionary<Type, Dictionary<string, Type>> MessageReceivers =
+            new Dictionary<Type, Dictionary<string, Type>>();
+
         static void Send(GameObject go, string target, string arg)
         {
             int dot = target.LastIndexOf('.');
@@ -345,22 +378,18 @@
             }
 
             int given = arg == null ? 0 : 1;
-            MethodInfo method = null;
-            foreach (MethodInfo m in comp.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
-            {
-                if (m.Name != methodName)
-                {
-                    continue;
-                }
-                ParameterInfo[] ps = m.GetParameters();
-                bool fits = ps.Length >= given;
-                for (int i = given; fits && i < ps.Length; i++)
-                {
-                    fits = ps[i].IsOptional;
-                }
-                if (fits && (method == null || ps.Length < method.GetParameters().Length))
-                {
-                    method = m;
+            Callable method = null;
+            List<Callable> candidates = Methods(comp.GetType(), methodName);
+            if (candidates != null)
+            {
+                foreach (Callable candidate in candidates)
+                {
+                    int count = candidate.Parameters.Length;
+                    bool fits = count >= given && candidate.Required <= given;
+                    if (fits && (method == null || count < method.Parameters.Length))
+                    {
+                        method = candidate;
+                    }
                 }
             }
             if (method == null)
@@ -368,7 +397,7 @@
                 throw new ArgumentException(typeName + " has no public method " + methodName + " taking " + given + " argument(s)");
             }
 
-            ParameterInfo[] parameters = method.GetParameters();
+            ParameterInfo[] parameters = method.Parameters;
             object[] values = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
@@ -376,7 +405,7 @@
             }
             try
             {
-                method.Invoke(comp, values);
+                method.Method.Invoke(comp, values);
             }
             catch (TargetInvocationException e)
             {
@@ -394,16 +423,61 @@
                 {
                     continue;
                 }
-                foreach (MethodInfo mi in m.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                {
+                Type parameter = MessageParameter(m.GetType(), method);
+                if (parameter != null)
+                {
+                    return Convert(arg, parameter);
+                }
+            }
+            return arg;
+        }
+
+        /// <summary>The public instance methods of a type with this name, in reflection order; null when there is none.</summary>
+        static List<Callable> Methods(Type type, string name)
+        {
+            Dictionary<string, List<Callable>> byName;
+            if (!PublicMethods.TryGetValue(type, out byName))
+            {
+                byName = new Dictionary<string, List<Callable>>(StringComparer.Ordinal);
+                foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    List<Callable> list;
+                    if (!byName.TryGetValue(m.Name, out list))
+                    {
+                        list = new List<Callable>();
+                        byName.Add(m.Name, list);
+                    }
+                    list.Add(new Callable(m));
+                }
+                PublicMethods.Add(type, byName);
+            }
+            List<Callable> found;
+            return byName.TryGetValue(name, out found) ? found : null;
+        }
+
+        /// <summary>The parameter type of the type's first one-argument method with this name; null when there is none.</summary>
+        static Type MessageParameter(Type type, string name)
+        {
+            Dictionary<string, Type> byName;
+            if (!MessageReceivers.TryGetValue(type, out byName))
+            {
+                byName = new Dictionary<string, Type>(StringComparer.Ordinal);
+                foreach (MethodInfo mi in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    if (byName.ContainsKey(mi.Name))
+                    {
+                        continue;
+                    }
                     ParameterInfo[] ps = mi.GetParameters();
-                    if (mi.Name == method && ps.Length == 1)
-                    {
-                        return Convert(arg, ps[0].ParameterType);
-                    }
-                }
-            }
-            return arg;
+                    if (ps.Length == 1)
+                    {
+                        byName.Add(mi.Name, ps[0].ParameterType);
+                    }
+                }
+                MessageReceivers.Add(type, byName);
+            }
+            Type parameter;
+            return byName.TryGetValue(name, out parameter) ? parameter : null;
         }
 
         static object Convert(string s, Type type)
